When a hotspot tap finds no matching list entry, the room page opens an empty popup without any trace. When opening the popup or navigating back fails, the rethrow discards the original stack trace. Both cases should leave debug output that points to the cause.

showPopup looks for the first App.hotSpotList entry whose roomID equals selectedRoom and whose roomHotSpotID equals the tapped index. If no entry matches, the loop ends quietly. The popup is still pushed with no title, description or buttons, and selectedHotspot keeps whatever index it held before. A later UpdateTotalSaving message would then mark a different hotspot as done, and nothing records that the lookup failed. Both showPopup and OnBackTapped also catch exceptions and run throw (ex). That resets the stack trace to the catch site, so the frame inside MopupService or the navigation call that actually failed is lost.

I want the miss recorded where it happens, with the room, the tapped index and the stale selectedHotspot value, because those three numbers explain the wrong popup and the wrong hotspot swap that follow. A local flag set next to selectedHotspot = i is enough to detect a miss. Comparing selectedHotspot before and after the loop would not work, because the matching entry can sit at the same index that was stored last time. For the exceptions, the catch blocks stay in place and keep rethrowing. They write the room, the tapped index (showPopup only) and ex.ToString() through System.Diagnostics.Debug.WriteLine and then use a bare throw, so callers get the same exception with its original trace. Debug.WriteLine is in the standard library and costs nothing in release builds. A fully qualified call avoids a new import.

Nothing else changes. The popup still opens on a miss, as the method's summary describes, and that comment stays true. initialSaving is still captured before PushAsync. Exception types reaching the caller are unchanged. A test should check that a tap with no matching entry still pushes a popup and leaves selectedHotspot unchanged, and that it emits one debug line.

For example, say selectedRoom is 2 and index is 4, and no entry exists for that pair. Today the empty popup opens and nothing is written. Afterwards the output shows "room 2: no hotspot entry for roomHotSpotID 4; popup opens empty and selectedHotspot stays 7", if 7 was the previous value. If PushAsync throws, the log shows "room 2: showPopup(4) failed:" followed by the full exception, and the rethrown exception keeps its origin.

@@ -458,6 +458,7 @@
         {
 
             this.messagePopup = new newpopupWindow(selectedRoom);
+            bool entryFound = false;
             for (int i = 0; i < App.hotSpotList.Count; i++)
             {
 
@@ -470,8 +471,15 @@
                     this.messagePopup.SetRoom(selectedRoom);
                     this.messagePopup.SetHotspotID(index);
                     selectedHotspot = i;
+                    entryFound = true;
                     break;
                 }
+            }
+            if (!entryFound)
+            {
+                // The popup still opens, but without text; record why so the empty popup and a
+                // later swap of the wrong hotspot can be traced back to this lookup.
+                System.Diagnostics.Debug.WriteLine($"room {selectedRoom}: no hotspot entry for roomHotSpotID {index}; popup opens empty and selectedHotspot stays {selectedHotspot}");
             }
             // Tapping outside the popup does not close it, so it closes only through its own
             // controls.
@@ -484,7 +492,8 @@
         }
         catch (Exception ex)
         {
-            throw (ex);
+            System.Diagnostics.Debug.WriteLine($"room {selectedRoom}: showPopup({index}) failed: {ex}");
+            throw;
         }
     }
 
@@ -521,7 +530,8 @@
         }
         catch (Exception ex)
         {
-            throw (ex);
+            System.Diagnostics.Debug.WriteLine($"room {selectedRoom}: back navigation failed: {ex}");
+            throw;
         }
     }
     /// <summary>
